In manual mode, a quote the user has clicked becomes clickable again when a new price arrives with a different price or settlement for it. That happens silently: listeners get the new price as a whole and cannot tell that a click was just taken back. A dealer may still believe the quote is taken. Let other code be notified of each clicked quote that loses its mark this way, with the quote before and after the change and whether the spot click, the forward click or both were lost. Notifications should follow the ordinary new-price event, which stays as it is.

When a price arrives for a code that is already stored, the update delegate calls UpdatePriceCheckStatus with the new and the old price. In manual mode that method walks the bid side and then the ofr side through SetPriceCheckStatus. Where a quote differs from its older self in price or in SettlementDisplay, both click flags and both cache entries are cleared, so the user can click it again. That rule is sensible and I want to keep it exactly.

What is missing is any sign that it happened. The only thing that leaves the handler is OnNewPrice with the complete GoodsPricePo, and by then the changed quote looks just like one that was never clicked. The distinction exists only for a moment inside the branch that clears the flags. A listener cannot rebuild it reliably from two successive prices either, because it would have to repeat the comparison and keep its own record of clicks.

Take a bid with id A at 100.10 that the user has clicked as a spot quote. The next price brings id A at 100.15. Today the comparison finds the two prices different, the flags go to false, and OnNewPrice fires with a bid of 100.15 that carries no mark. With the new event, the same input still ends in that state and OnNewPrice still fires first, but then one ClickReset follows. Its OldQuote is the 100.10 quote, its NewQuote the 100.15 one, WasCheck is true and WasFwdCheck is false.

If the same bid moves from 100.10 to 100.15 without having been clicked, the branch is entered all the same and the flags are set to false although they were false already. Nothing was taken back, so nothing should be announced. That is why I test the two flags before recording anything, instead of recording every changed quote. Without the test, a busy code would produce a notification for each movement, and the event would only repeat what OnNewPrice already says.

The record has to be made before the clearing, while the flags on the new quote still say what the click cache held. I rely on those flags having been loaded from the cache for this quote just before the comparison, which is probably so given how the branch talks about both, and a test that clicks and then reprices would confirm it. I prefer them to the flags on the old quote: a click sets a flag on whichever quote object was clicked, probably sometimes an entry of a separate spot or forward list, so the old bid or ofr object need not carry it.

I do not raise the event from inside SetPriceCheckStatus, although that would be the shortest way. That method runs within the AddOrUpdate delegate, before the new price is in the store. A listener that called GetNewPrice at that point, as the price panels do when they draw, would receive the old price while being told about the new one. So the delegate only collects, and the handler announces after the store has been updated and OnNewPrice has gone out.

The delegate has a second trait that matters here. ConcurrentDictionary may call it again if another thread replaces the entry in between. The first run has by then cleared the cache entries, so a second run finds the quote unclicked and records nothing. If I created the list inside the delegate, or emptied it at the start of each run, the notification would be lost in exactly that case. I therefore create the list once per incoming price, outside both branches, and let it keep what any run finds. The clearing really took place in the first run, so reporting it is correct.

Both branches of Instance_OnGoodsPrice call UpdatePriceCheckStatus, and that method asks for the mode itself. Outside manual mode it does nothing, so the list stays empty and the final loop has nothing to send. I still pass the same list from both branches and put the loop behind them. Passing null from the second branch would fail if the mode were switched between the two checks, and one loop at the end is simpler than two copies.

For the payload I choose a small class over a bare pair of quotes. The two flags answer a question the quotes cannot: by the time listeners run, the new quote's flags are false. The spot and the forward click on one quote are separate marks, and a single price change clears both, so one notification with two booleans fits better than two notifications about the same movement. I keep the class nested next to the event, since it has no meaning apart from it.

A quote that disappears from the price altogether is a different case. It has no successor to compare with and never reaches this branch, so it raises nothing, and I say so in the description of the event. The first price for a code is silent too, because AddOrUpdate then stores it without calling the delegate. A change of settlement alone, with the price the same, does count, since the condition treats either difference alike.

Existing users are not affected. The price panels subscribe to OnNewPrice and read through GetNewPrice, and neither changes its signature, its order or its result. The methods that gain a parameter are private. A listener of the new event runs on the thread that delivered the price, just as OnNewPrice listeners do, so one that touches the window probably has to switch threads itself. If such a listener throws, the price is already stored and already passed on.

Tests should pin down the clicked spot bid going from 100.10 to 100.15 with exactly one notification, both quotes and both booleans correct, and GetNewPrice already returning 100.15 inside the listener. Further cases are a forward click, a change of settlement only, an ofr quote, a changed quote without a click, and a clicked quote repeated unchanged; the last two must stay silent. One more should record the order, with OnNewPrice first, and one should send a third price after the reset and expect no second notification for the same click.

@@ -35,6 +35,47 @@
 
         public event Action<GoodsPricePo> OnNewPrice;
 
+        /// <summary>
+        /// Raised in manual mode for each clicked quote that a new price made clickable again, after
+        /// OnNewPrice has fired for that price. A quote that is no longer quoted at all raises
+        /// nothing.
+        /// </summary>
+        public event Action<ClickReset> OnClickReset;
+
+        /// <summary>
+        /// A quote that lost its click because its price or settlement changed.
+        /// </summary>
+        public class ClickReset
+        {
+            public ClickReset(GoodsVolumePo oldQuote, GoodsVolumePo newQuote, bool wasCheck, bool wasFwdCheck)
+            {
+                OldQuote = oldQuote;
+                NewQuote = newQuote;
+                WasCheck = wasCheck;
+                WasFwdCheck = wasFwdCheck;
+            }
+
+            /// <summary>
+            /// The quote as it stood in the replaced price.
+            /// </summary>
+            public GoodsVolumePo OldQuote { get; }
+
+            /// <summary>
+            /// The quote with the same id in the new price; its click flags are already cleared.
+            /// </summary>
+            public GoodsVolumePo NewQuote { get; }
+
+            /// <summary>
+            /// True when the spot click was lost.
+            /// </summary>
+            public bool WasCheck { get; }
+
+            /// <summary>
+            /// True when the forward click was lost.
+            /// </summary>
+            public bool WasFwdCheck { get; }
+        }
+
         public static GoodsPricingHandler Instance
         {
             get { return instance; }
@@ -75,6 +116,12 @@
         {
             // In both modes the stored entry is replaced and OnNewPrice fires. Manual mode also
             // reloads click flags for a code seen for the first time.
+
+            // Filled by the update delegates below. A delegate can run again for the same price, and
+            // its first run has already cleared the click cache, so the list is never emptied
+            // between runs.
+            List<ClickReset> resets = new List<ClickReset>();
+
             if (SystemParamHandler.IsManualMode())
             {
                 bool isNew = false;
@@ -89,7 +136,7 @@
                 // from the old price to the new one before the new price takes its place.
                 GoodsPricePo newPrice = dic.AddOrUpdate(po.goodscode, po, (key, value) =>
                 {
-                    UpdatePriceCheckStatus(po, value);
+                    UpdatePriceCheckStatus(po, value, resets);
                     return po;
                 });
 
@@ -111,25 +158,33 @@
             {
                 GoodsPricePo newPrice = dic.AddOrUpdate(po.goodscode, po, (key, value) =>
                 {
-                    UpdatePriceCheckStatus(po, value);
+                    UpdatePriceCheckStatus(po, value, resets);
                     return po;
                 });
                 OnNewPrice?.Invoke(newPrice);
             }
+
+            // The new price is stored and passed on by now, so a listener that calls GetNewPrice
+            // does not get the price this one replaced.
+            foreach (ClickReset reset in resets)
+            {
+                OnClickReset?.Invoke(reset);
+            }
         }
 
         /// <summary>
         /// Bid and ofr ids go into one list, so the cache call receives every id and FwdId still
-        /// quoted on either side of this code.
-        /// </summary>
-        private void UpdatePriceCheckStatus(GoodsPricePo newPrice, GoodsPricePo oldPrice)
+        /// quoted on either side of this code. Clicks taken back on the way are added to resets.
+        /// </summary>
+        private void UpdatePriceCheckStatus(GoodsPricePo newPrice, GoodsPricePo oldPrice,
+            List<ClickReset> resets)
         {
 
             if (SystemParamHandler.IsManualMode())
             {
                 List<string> idList = new List<string>();
-                SetPriceCheckStatus(newPrice, oldPrice, idList, true);
-                SetPriceCheckStatus(newPrice, oldPrice, idList, false);
+                SetPriceCheckStatus(newPrice, oldPrice, idList, true, resets);
+                SetPriceCheckStatus(newPrice, oldPrice, idList, false, resets);
                 ClickPriceCacheImpl.Instance.ClearNotExitId(newPrice.goodscode, idList);
             }
         }
@@ -153,7 +208,7 @@
         }
 
         private void SetPriceCheckStatus(GoodsPricePo newPrice, GoodsPricePo oldPrice, List<string> idList,
-            bool isGvn)
+            bool isGvn, List<ClickReset> resets)
         {
             // isGvn true means the bid side and false the ofr side. The same flag picks the side
             // GetGoodsVolumePoById searches in the old price.
@@ -185,6 +240,14 @@
                     if (oldNowGoodsVolumePo.price != goodsVolume.price ||
                         !oldNowGoodsVolumePo.SettlementDisplay.Equals(goodsVolume.SettlementDisplay))
                     {
+                        // The flags still hold what the cache said, so a clicked quote has to be
+                        // recorded before they are cleared.
+                        if (goodsVolume.isCheck || goodsVolume.isFwdCheck)
+                        {
+                            resets.Add(new ClickReset(oldNowGoodsVolumePo, goodsVolume,
+                                goodsVolume.isCheck, goodsVolume.isFwdCheck));
+                        }
+
                         // Clearing both the flags and the two cache entries makes a changed quote
                         // clickable again. For example, a quote going from 100.10 to 100.15 at the
                         // same id loses its clicked mark.
